When a spell-check session is restored, only the error position and the ignored words come back. The dictionary is picked again from the track language's culture name. If the user had switched to another dictionary in the combo box, for example en_US where en_GB was picked automatically, the restored position is applied to a different list of errors. The user then lands on an unrelated word, or on none at all. A restored session should reopen with the dictionary that was in use when the dialog closed. If that dictionary is no longer available, the usual automatic choice should apply.

Today the closing handler stores two things in static fields: `lastSessionError = currentError` and `lastSessionIgnored = ignoredWords`. On the next opening, the constructor offers a restore when `lastSessionError > -1 && lastSessionIgnored != null`. If the user accepts, `currentError` is set from the stored index before the dictionary loop runs. That loop adds every entry of `availableDictionaries` to `dictionaryCombobox`. It selects the first one whose lowercased name starts with the lowercased culture name, but only while `dictionaryCombobox.SelectedIndex < 0`. Setting the selection raises `SelectedIndexChanged`, which builds a new Hunspell, calls `FindErrors` and jumps to `currentError`.

The stored index is therefore only meaningful for the list of errors that one specific dictionary produced. The choice of dictionary is not stored. It is recomputed from the culture alone, so any manual change the user made in the combo box is lost.

Here is a concrete case. The track's culture is "en", and the enumeration yields en_GB before en_US, so the loop picks en_GB. The user switches to en_US, walks to error index 7 and closes the dialog. On reopening and answering yes, the loop picks en_GB again and `GoToError(7)` runs against en_GB's errors. That shows an unrelated word, or nothing changes if en_GB has seven errors or fewer. With the change, the constructor selects en_US. `FindErrors` rebuilds the same list as before the close, assuming the track text is unchanged, and error 7 is the word the user left on.

I keep a third static, `lastSessionDictionary`, holding the dictionary's key as shown in the combo box. The closing handler sets it from `dictionaryCombobox.SelectedItem as string`. The items are the string keys of `availableDictionaries`, so this is either a key or null when nothing was ever selected.

I store the key and not the base path from `availableDictionaries`. The key is what the combo box lists, and the map is rebuilt by `LoadAvailableDictionaries` on every opening. A key also survives a file moving between the user folder and ./dicts. `DiscardLastSession` must clear the new field too, so a stale name cannot leak into a session that no longer exists. The project-disposed callback already calls that method and keeps compiling unchanged, since its signature stays the same.

In the constructor I compute a preferred name before the loop. It is the stored key, but only when `restoreSession` is true, the key is non-null, and `availableDictionaries.ContainsKey` it. Inside the loop, when a preferred name exists, the only selection made is the item equal to it. Otherwise the old culture test runs exactly as before, including the `SelectedIndex < 0` guard. Keys in a dictionary are unique, so the preferred branch selects at most once. As before, `SelectedIndexChanged` fires at most once and builds at most one Hunspell.

I considered simply running the culture loop first and then overriding the selection afterwards. That would build and scan with two Hunspell instances in a row and move through two error lists. Deciding the target before the first selection avoids that. The remark above the constructor, that fields must be set before the loop, still holds.

Several edge cases fall back cleanly. If the user declines the restore, `restoreSession` is false and the stored key is ignored, so behaviour is today's. If the previous session ended with no dictionary selected, the key is null and the culture match applies. If the dictionary files have since been removed, `ContainsKey` fails and the culture match applies. The restored index may then point past the end of the new list, in which case `GoToError` leaves the display as it was, the same as now.

Comparison with the stored key is exact and case-sensitive. That is correct because it came from the same kind of key. The comment above the static fields says "-1 and null mean there is no session". It needs amending, because a null dictionary name is valid inside a real session. The comment on the culture match also needs to say that it now applies only when no remembered dictionary is used.

A test should pin down three things. First, closing with en_US selected and restoring with yes selects en_US even though the culture prefers en_GB. Second, answering no still selects the culture match. Third, after `DiscardLastSession`, no dictionary name survives into the next restore.

@@ -70,10 +70,12 @@
 
         /// <summary>
         /// Static, so they outlive a form instance; -1 and null mean there is no session to offer
-        /// for restore.
+        /// for restore. lastSessionDictionary holds the combo box name of the dictionary in use at
+        /// closing, and may be null within a session when no dictionary was selected.
         /// </summary>
         static int lastSessionError = -1;
         static HashSet<string> lastSessionIgnored = null;
+        static string lastSessionDictionary = null;
 
         private System.ComponentModel.IContainer components = null;
         private Label suggestionsLabel;
@@ -102,6 +104,7 @@
         public static void DiscardLastSession() {
             lastSessionError = -1;
             lastSessionIgnored = null;
+            lastSessionDictionary = null;
         }
 
         /// <summary>
@@ -249,13 +252,26 @@
                 currentError = lastSessionError;
             }
 
+            // En cas de reprise, on privilégie le dictionnaire utilisé lors de la dernière session,
+            // s'il est toujours disponible (l'index d'erreur restauré dépend de ce dictionnaire).
+            string preferredDictionary = null;
+            if (restoreSession && lastSessionDictionary != null && availableDictionaries.ContainsKey(lastSessionDictionary)) {
+                preferredDictionary = lastSessionDictionary;
+            }
+
             int i = 0;
             foreach (var dic in availableDictionaries) {
                 dictionaryCombobox.Items.Add(dic.Key);
-                // The first dictionary, in dictionary enumeration order, whose lowercased name
-                // starts with the lowercased culture name is chosen; a culture named "en" would
-                // pick "en_US". If none matches, nothing is selected and checker stays null.
-                if (dic.Key.ToLower().StartsWith(currentlyCheckingLanguage.Culture.Name.ToLower()) && dictionaryCombobox.SelectedIndex < 0) {
+                if (preferredDictionary != null) {
+                    // The restored session's dictionary is selected, whatever the culture.
+                    if (dic.Key == preferredDictionary) {
+                        dictionaryCombobox.SelectedIndex = i;
+                    }
+                } else if (dic.Key.ToLower().StartsWith(currentlyCheckingLanguage.Culture.Name.ToLower()) && dictionaryCombobox.SelectedIndex < 0) {
+                    // Without a remembered dictionary, the first one in dictionary enumeration
+                    // order whose lowercased name starts with the lowercased culture name is
+                    // chosen; a culture named "en" would pick "en_US". If none matches, nothing
+                    // is selected and checker stays null.
                     dictionaryCombobox.SelectedIndex = i;
                 }
                 i++;
@@ -491,6 +507,7 @@
         private void SpellCheckerForm_FormClosed(object sender, FormClosedEventArgs e) {
             lastSessionError = currentError;
             lastSessionIgnored = ignoredWords;
+            lastSessionDictionary = dictionaryCombobox.SelectedItem as string;
 
             Instance = null;
         }
